ImageWithHole draws a frame around a rectangular hole, and it is used as a dimming mask around one spot. Today the hole is only visual and has three problems. Clicks inside the hole are still swallowed by the mask. Calling SetCenter or SetHeightWidth does not redraw anything until some other change rebuilds the mesh. A hole that reaches past the rect, or has a negative size, produces inverted quads that spill outside the rect.

The hole should let input through exactly where it is drawn. It should redraw as soon as it is moved or resized. It should always stay within the frame.

The mesh is built in OnPopulateMesh. It puts four edge positions per axis into s_VertScratch: index 0 is the padded lower-left of the pixel-adjusted rect, index 3 is the padded upper-right, and indices 1 and 2 are the hole edges. The hole edges come straight from Center plus or minus half of Width and Height. A nested loop then emits the eight cells around the middle cell, each as a quad. Nothing orders these edges. If the hole crosses the rect boundary, or sits wholly outside it, the columns and rows overlap and turn inside out. A negative Width or Height also swaps the hole edges.

Take a rect spanning (-100,-100) to (100,100) with no padding, and a hole at Center (200,150) with Width 80 and Height 100. These hole values are the ones the tests pass. The x edges become -100, 160, 240, 100 and the y edges -100, 100, 200, 100. Column 0 runs from -100 to 160, so it spills 60 units past the right edge of the rect. Column 2 runs backwards from 240 to 100, and row 2 runs backwards from 200 to 100. The result is overlapping, partly inverted quads drawn outside the element. Whether inverted triangles show at all depends on culling, so the outcome is not even predictable.

The second problem is that SetCenter and SetHeightWidth only assign fields, and the header comment says so openly. The canvas only calls OnPopulateMesh when the graphic is marked dirty. A script that moves the hole at runtime through these setters, such as the Lua side that reaches this class through the CustomLuaClass binding, therefore sees no change until something unrelated dirties the graphic. For a mask that follows a highlighted control from step to step, that makes the setters close to useless.

The third problem is input. ImageWithHole derives from Image, so raycasting uses the Image test, which covers the whole rect. The drawn hole blocks clicks just like the frame does. A mask that dims the screen around a control is used exactly so that the user clicks the control through the gap. Right now that only works if raycastTarget is switched off, and then the frame stops blocking clicks as well.

These three issues share one root: the hole has no single well-defined shape that drawing and hit-testing can both rely on. So the first piece I want is one place that computes it. A private GetFrameRect returns the outer edge of the drawn frame: the pixel-adjusted rect shrunk by the sprite padding divided by pixelsPerUnit, which is what the current code computes into indices 0 and 3. I build it with Rect.MinMaxRect and clamp the max corners to be at least the min corners. Padding larger than the rect then gives an empty frame instead of a reversed one. A private GetHoleRect takes that frame, treats negative Width and Height as zero, and clamps each hole edge into the frame with Mathf.Clamp. After this the four edges on each axis are always in non-decreasing order, which is the property the cell loop silently assumed.

OnPopulateMesh then only needs the UVs from the sprite. The padding lookup moves into GetFrameRect, so the padding local and its three assignments go away. The four scratch positions come straight from frame.min, hole.min, hole.max and frame.max. The UV assignments stay exactly as they are. The hole edges still map to the sprite's inner border UVs, so sliced borders keep stretching the way the existing comment describes. The hole positions and sizes the sprite is drawn with are a separate question, and I leave that behaviour alone.

Clamping can squeeze cells to zero width or height. A hole flush against the left edge leaves column 0 empty, and a hole clamped onto a corner leaves most cells empty. Emitting zero-area quads would be harmless but wasteful, so the loop skips any cell whose far edge is not greater than its near edge. With that check, the example above gives hole x clamped from 160 and 240 to 100 and 100, and hole y clamped from 100 and 200 to 100 and 100. Columns 1 and 2 and rows 1 and 2 have zero size, so the only cell left is column 0, row 0, from (-100,-100) to (100,100). That is a single quad of four vertices covering the whole frame with no gap, which is what a hole entirely off the element should look like. The loop comment claimed eight quads and 32 vertices, so it needs to say "at most".

For a hole that already lies inside the frame nothing changes. With the example program's values, Center (20,10), Width 80 and Height 100, in the same rect, the hole spans x from -20 to 60 and y from -40 to 60 both before and after. The eight cells have the same corners and UVs, so the mesh is identical. The comment that described the unclamped Center (0,0), Width 100, Height 200 case gets reworded around the frame. Inside a frame of (-100,-100) to (100,100) that case still yields x from -50 to 50 and y from -100 to 100.

For redrawing, both setters call SetVerticesDirty after assigning. I considered returning early when the value is unchanged. But the fields are public, so a caller may have written Center directly and then call SetCenter with the same value expecting a redraw. An unconditional dirty call costs one rebuild and avoids that trap. I keep Center, Height and Width as serialized public fields rather than turning them into properties. Properties would stop Unity from serializing them and would break any saved scene or prefab data. Instead, a doc comment on the fields says that writing them directly needs a SetVerticesDirty call to show. Inspector edits already redraw through the Graphic editor validation path.

For input, I override IsRaycastLocationValid, which Image exposes as virtual through its raycast filter. The override converts the screen point into the rect's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. It then rejects the hit if the point lies inside GetHoleRect(GetFrameRect()), and otherwise defers to the base test. The base test keeps its alpha threshold behaviour for the frame. Because the hit test uses the same clamped rect that drawing uses, the clickable gap matches the visible gap exactly. Rect.Contains uses a half-open range, so a hole clamped to zero width or height contains no points and blocks nothing extra. If the conversion to local space fails, I fall through to the base test rather than inventing an answer.

I considered some other approaches. Adding a second transparent graphic to carve out input would need changes to every caller. Making the mask non-raycastable and putting a blocker on each side duplicates the geometry already computed here. Doing the test in this class keeps the hole a single concept. The unused GetAdjustedBorders stays untouched because it has nothing to do with this. Existing calls such as SetCenter(20, 10) and SetHeightWidth(100, 80) compile unchanged and draw the same mesh. The difference they notice is that the mask now redraws immediately and the hole lets clicks through. The header comment has to change because it currently states that the setters only store values.

Tests should pin down several things. First, a hole wholly outside the rect, such as Center (200,150) with Width 80 and Height 100 in a 200 by 200 rect, produces one quad and four vertices. Second, an interior hole still produces 32 vertices. Third, a negative Width produces no gap. Fourth, IsRaycastLocationValid returns false for a point at the hole's center and defers to the base for a point in the frame. Fifth, calling either setter marks the graphic dirty, so the next rebuild reflects the new hole without any other trigger.

@@ -1,8 +1,9 @@
 /*
  * Draws the Image's sprite as a frame with a rectangular hole. The pixel-adjusted rect is split
  * into a 3x3 grid whose middle cell is the hole, and the eight surrounding cells are emitted as
- * quads. SetCenter and SetHeightWidth place the hole in the rect's local coordinates; they only
- * store values, and OnPopulateMesh reads them when the mesh is next rebuilt.
+ * quads. SetCenter and SetHeightWidth place the hole in the rect's local coordinates and mark the
+ * mesh dirty, so the new hole is drawn on the next canvas update. The hole is clamped into the
+ * frame, and raycasts that land inside the drawn hole are rejected so input reaches what is below.
  */
 using UI.Controller;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private static readonly Vector2[] s_VertScratch = new Vector2[4];
 	private static readonly Vector2[] s_UVScratch = new Vector2[4];
 
+	/// <summary>
+	/// The hole's center and size in the rect's local coordinates. Writing these fields directly
+	/// does not redraw; use SetCenter and SetHeightWidth, or call SetVerticesDirty afterwards.
+	/// Negative sizes count as zero.
+	/// </summary>
 	public Vector2 Center = Vector2.zero;
 	public float Height = 200;
 	public float Width = 100;
@@ -28,46 +34,56 @@
 	{
 		Height = h;
 		Width = w;
+		SetVerticesDirty();
 	}
 
 	public void SetCenter(float x, float y)
 	{
 		Center = new Vector2(x, y);
+		SetVerticesDirty();
+	}
+
+	/// <summary>
+	/// Lets raycasts through where the hole is drawn, so controls under the hole stay clickable;
+	/// everywhere else the normal Image test decides.
+	/// </summary>
+	public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+	{
+		Vector2 local;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local))
+		{
+			Rect hole = GetHoleRect(GetFrameRect());
+			if (hole.Contains(local))
+			{
+				return false;
+			}
+		}
+		return base.IsRaycastLocationValid(screenPoint, eventCamera);
 	}
 
 	protected override void OnPopulateMesh(VertexHelper toFill)
 	{
-		Vector4 outer, inner, padding;
+		Vector4 outer, inner;
 
 		// With no sprite, every UV is zero, so all cells sample the same texture point.
 		if (sprite != null) {
 			outer = UnityEngine.Sprites.DataUtility.GetOuterUV (sprite);
 			inner = UnityEngine.Sprites.DataUtility.GetInnerUV (sprite);
-			padding = UnityEngine.Sprites.DataUtility.GetPadding (sprite);
 		} else {
 			outer = Vector4.zero;
 			inner = Vector4.zero;
-			padding = Vector4.zero;
-		}
-
-		Rect rect = GetPixelAdjustedRect();
-		// Padding comes in sprite pixels; dividing by pixelsPerUnit brings it into rect units.
-		padding = padding / pixelsPerUnit;
-
-		s_VertScratch[0] = new Vector2(padding.x, padding.y);
-		s_VertScratch[3] = new Vector2(rect.width - padding.z, rect.height - padding.w);
-
-		s_VertScratch[0].x += rect.x;
-		s_VertScratch[0].y += rect.y;
-		s_VertScratch[3].x += rect.x;
-		s_VertScratch[3].y += rect.y;
-
-		// Hole edges are not clamped to the outer rect; e.g. Center (0,0), Width 100 and Height
-		// 200 give x from -50 to 50 and y from -100 to 100.
-		s_VertScratch[1].x = Center.x - Width / 2;
-		s_VertScratch[1].y = Center.y - Height / 2;
-		s_VertScratch[2].x = Center.x + Width / 2;
-		s_VertScratch[2].y = Center.y + Height / 2;
+		}
+
+		Rect frame = GetFrameRect();
+		// The hole is clamped into the frame, so the edges on each axis are always in order; e.g. a
+		// frame from (-100,-100) to (100,100) with Center (0,0), Width 100 and Height 200 gives a
+		// hole with x from -50 to 50 and y from -100 to 100.
+		Rect hole = GetHoleRect(frame);
+
+		s_VertScratch[0] = frame.min;
+		s_VertScratch[1] = hole.min;
+		s_VertScratch[2] = hole.max;
+		s_VertScratch[3] = frame.max;
 
 		s_UVScratch[0] = new Vector2(outer.x, outer.y);
 		// The hole edges use the sprite's inner border UVs, so the sprite's border slices stretch
@@ -82,17 +98,57 @@
 			int x2 = x + 1;
 			for (int y = 0; y < 3; ++y)
 			{
-				// Skipping the middle cell leaves the hole, so the mesh has eight quads and 32
+				// Skipping the middle cell leaves the hole. Cells that the clamped hole squeezes to
+				// zero width or height are skipped too, so the mesh has at most eight quads and 32
 				// vertices.
 				if (x == 1 && y == 1)
 				{
 					continue;
 				}
 				int y2 = y + 1;
+				if (s_VertScratch[x2].x <= s_VertScratch[x].x || s_VertScratch[y2].y <= s_VertScratch[y].y)
+				{
+					continue;
+				}
 				AddQuad(toFill, new Vector2(s_VertScratch[x].x, s_VertScratch[y].y), new Vector2(s_VertScratch[x2].x, s_VertScratch[y2].y),
 					color, new Vector2(s_UVScratch[x].x, s_UVScratch[y].y), new Vector2(s_UVScratch[x2].x, s_UVScratch[y2].y));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the outer edge of the drawn frame: the pixel-adjusted rect shrunk by the sprite's
+	/// padding. Its size never goes below zero, even when the padding is larger than the rect.
+	/// </summary>
+	private Rect GetFrameRect()
+	{
+		Vector4 padding = sprite != null ? UnityEngine.Sprites.DataUtility.GetPadding (sprite) : Vector4.zero;
+		Rect rect = GetPixelAdjustedRect();
+		// Padding comes in sprite pixels; dividing by pixelsPerUnit brings it into rect units.
+		padding = padding / pixelsPerUnit;
+
+		float xMin = rect.x + padding.x;
+		float yMin = rect.y + padding.y;
+		float xMax = Mathf.Max(xMin, rect.x + rect.width - padding.z);
+		float yMax = Mathf.Max(yMin, rect.y + rect.height - padding.w);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	/// <summary>
+	/// Returns the hole in the rect's local coordinates, clamped into the frame. Negative Width or
+	/// Height count as zero; a hole wholly outside the frame collapses onto the nearest edge, and
+	/// the frame is then drawn without a gap.
+	/// </summary>
+	private Rect GetHoleRect(Rect frame)
+	{
+		float halfWidth = Mathf.Max(0f, Width) / 2;
+		float halfHeight = Mathf.Max(0f, Height) / 2;
+
+		float xMin = Mathf.Clamp(Center.x - halfWidth, frame.xMin, frame.xMax);
+		float yMin = Mathf.Clamp(Center.y - halfHeight, frame.yMin, frame.yMax);
+		float xMax = Mathf.Clamp(Center.x + halfWidth, frame.xMin, frame.xMax);
+		float yMax = Mathf.Clamp(Center.y + halfHeight, frame.yMin, frame.yMax);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 
 	/// <summary>
